When a PDF stream cannot be opened or decoded, its data view in the debugger fails on both the byte list and the text, repeating the failing read each time. The view should read once, stay browsable with empty data, and show the exception, since broken streams are the ones people inspect.

The Value getter opens the stream when value.Array is null, copies everything into an array and stores it. If Open or AsMemory throws, the assignment never happens, so value.Array stays null and the exception escapes through whichever property asked. DebuggerItems and Text both go through Value, so each fails separately and each runs the failing read again. PdfStream uses PdfStreamDebugView as its debugger proxy, and that proxy probably hands out this data view, so a damaged stream ends up with two failed rows where its content should be.

I want the getter to treat a failed read as a finished read. It catches the exception, keeps it in a field and stores a segment over an empty array, so the existing null check stops further attempts. Catching only in Text would leave DebuggerItems failing and the read repeated. Returning the message from Text would mix a diagnosis with stream content. Empty data alone would look like a genuinely empty stream, so the view also needs a public Error property. I make it the exception itself and not a string, because the debugger can then expand its message, inner exception and stack trace. The catch is broad on purpose: any failure is of interest here, and the class exists only for display.

Take a decoded view whose filter throws InvalidDataException. At present DebuggerItems throws it, and Text opens the stream again and throws it too. With the change the first property evaluated opens the stream once, DebuggerItems wraps zero bytes, Text decodes a zero-length array, and Error returns that InvalidDataException. For a readable stream holding the bytes 71 20 51 in hex, Text still decodes those three bytes, presumably to "q Q", and Error is null.

The debugger may evaluate Error before the other properties, so its getter has to trigger the read first; otherwise it could report null for a stream nobody has tried yet. The approach relies on ByteArraySegment keeping a non-null Array for an empty array, which is probably so but should be checked. A test should use a stream with corrupt encoded data, read Error first, and pin down that it is set, that neither DebuggerItems nor Text throws, and that the stream is opened only once. A second case should confirm that a readable stream, including an empty one, leaves Error null.

@@ -4,6 +4,7 @@
  * data view opens the stream only when its bytes are first requested, keeps them, and shows them
  * as a byte list or as text.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using RalsaLin.IO;
@@ -69,6 +70,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Binary.ByteArraySegment value;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception error;
+
         #endregion
 
         #region Public constructors
@@ -92,9 +96,18 @@
                 // once in the requested state and cached for both DebuggerItems and Text.
                 if (value.Array == null)
                 {
-                    using (var input = this.stream.Open(PdfStreamDataMode.Read, state))
+                    try
                     {
-                        value = new Binary.ByteArraySegment(input.AsMemory(true).ToArray());
+                        using (var input = this.stream.Open(PdfStreamDataMode.Read, state))
+                        {
+                            value = new Binary.ByteArraySegment(input.AsMemory(true).ToArray());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read counts as done: the data stays empty and Error tells why.
+                        error = ex;
+                        value = new Binary.ByteArraySegment(new byte[0]);
                     }
                 }
 
@@ -107,6 +120,12 @@
             get { return new Binary.DebuggerByteArray(Value); }
         }
 
+        public Exception Error
+        {
+            // Triggers the read first, as the debugger may evaluate this before the other properties.
+            get { var data = Value; return error; }
+        }
+
         public string Text
         {
             // Decodes the full cached array with the single-byte PDF encoding.
